Three of our user-control events carry no data: creating a new contact, selecting a search and selecting the invoice contact. A handler already held as a standard .NET EventHandler still cannot subscribe to any of them, because each has its own delegate type and two of those leave out the args parameter. Subscribers have to wrap the handler by hand, and an inline wrapper is easy to attach and hard to detach again. I want an existing EventHandler to attach to all three and detach cleanly later. The delegate signatures must stay as they are, so current subscribers keep working.

CreateNewContactEvent and SearchSelectedEventHandler take only the sender. SelectInvoiceContactEventHandler takes a sender and a plain EventArgs, which is exactly the shape of the framework's EventHandler. None of the three tells a subscriber anything beyond who raised the event, so one general-purpose handler, say one that refreshes a view, is a natural fit for all of them.

The types get in the way. Delegate types in C# are nominal, so an EventHandler value cannot be assigned to an event of type SelectInvoiceContactEventHandler even though the parameters match. For the two sender-only delegates the parameter lists differ as well, so even a method taking a sender and an EventArgs cannot be attached by name.

The obvious workaround is a lambda that forwards the sender and supplies EventArgs.Empty. It works for attaching, but the same lambda text written again for detaching produces a different delegate, and -= then silently removes nothing. The control keeps the subscriber alive and keeps calling it. Any helper I add has to avoid that trap, or it only hides it behind a nicer name.

The tidy-looking alternative is to give the sender-only delegates an EventArgs parameter, or to retire all three in favour of EventHandler. I rule that out: a delegate's signature is what every subscriber must accept, so such a change breaks every attached handler and every place that raises the event. Purely additive conversions cost existing code nothing, so I put three extension methods on EventHandler, one for each target delegate, in a static class next to the delegate declarations.

For detaching, what the result is bound to matters. A lambda inside the conversion would capture the handler in a fresh closure object on each call, and two results would never be equal. Instead I bind the sender-only results to a private static extension method, InvokeWithEmptyArgs, with the EventHandler itself as the bound first argument. Two conversions of the same EventHandler instance then share both method and target, and delegate equality holds. The invoice conversion binds to handler.Invoke, which has the same property and forwards the args it receives untouched.

Take a field refresh of type EventHandler and a search control S. Today, adding refresh to an event of type SearchSelectedEventHandler does not compile. With the conversion, adding refresh.ToSearchSelectedEventHandler() compiles, raising the event with S calls refresh with S and EventArgs.Empty, and removing refresh.ToSearchSelectedEventHandler() takes it off again. For the invoice event, raising with S and some args object passes that same object through. If refresh combines several methods, each result still calls all of them in order, since it invokes the whole delegate.

There is one limit that I want written down. The comparison is on the EventHandler instance, not on the method behind it. Someone who builds a new EventHandler from the same method for the removal gets a result that is not equal to the first, so the handler has to be kept in a field or variable. The class summary says so. A null handler converts to null, because adding or removing null on an ordinary event does nothing, and a null EventHandler should behave the same way here instead of failing when the event is raised.

Some comments need to move with this. The summary on SelectInvoiceContactEventHandler says that this delegate is why System is imported; once the conversions also use EventHandler and EventArgs, that is no longer the whole reason, so the claim goes. Each of the three delegates gets a pointer to its conversion, because someone who hits the type mismatch will probably look at the delegate first. The opening comment also has to say that the file now holds more than declarations. No new import is needed.

Tests should pin down four things. Each sender-only result passes the sender on and hands over EventArgs.Empty. The invoice result hands over the very args object it was given. For all three, attaching a conversion and then removing a second conversion of the same instance leaves no subscriber. Finally, null converts to null. It is also worth checking that the extension class name does not clash with anything else in the NorvoVik.UserControls namespace; it probably does not, but a build will settle it.

@@ -3,6 +3,8 @@
  * sender plus a dedicated event-args type that carries that event's data. A few pass a Contact, a
  * bool or only the sender, and one passes plain EventArgs. A delegate's signature fixes what every
  * subscriber must accept, so changing one breaks each handler attached to events of that type.
+ * The extension class at the end converts a plain EventHandler to the delegates that carry no
+ * data, so that such a handler can subscribe to those events too.
  */
 using System;
 
@@ -17,7 +19,8 @@
     public delegate void ContactSelectedEventHandler(object sender, ContactSelectedEventArgs e);
 
     /// <summary>
-    /// Carries no event data beyond the sender.
+    /// Carries no event data beyond the sender. A plain EventHandler can be attached through
+    /// ToCreateNewContactEvent.
     /// </summary>
     public delegate void CreateNewContactEvent(object sender);
 
@@ -60,13 +63,14 @@
     public delegate void SalesmanSelectedForGiftCardEventHandler(object sender, SalesmanSelectedForGiftCardEventArgs e);
 
     /// <summary>
-    /// As with CreateNewContactEvent, the sender is the only argument.
+    /// As with CreateNewContactEvent, the sender is the only argument. A plain EventHandler can be
+    /// attached through ToSearchSelectedEventHandler.
     /// </summary>
     public delegate void SearchSelectedEventHandler(object sender);
 
     /// <summary>
-    /// Uses the base EventArgs, which carries no data. This delegate is why the file imports
-    /// System.
+    /// Uses the base EventArgs, which carries no data. The signature matches EventHandler, but the
+    /// types are distinct; ToSelectInvoiceContactEventHandler converts one to the other.
     /// </summary>
     public delegate void SelectInvoiceContactEventHandler(object sender, EventArgs e);
 
@@ -81,4 +85,48 @@
     public delegate void VoucherScanedEventHandler(object sender, VoucherScanedEventArgs e);
 
     public delegate void VoucherSelectedEventHandler(object sender, VoucherSelectedEventArgs e);
+
+    /// <summary>
+    /// Lets a plain EventHandler subscribe to the events that carry no data. Converting the same
+    /// EventHandler instance again gives an equal delegate, so -= finds what += attached. Keep that
+    /// instance: a new EventHandler made from the same method does not match. Null gives null.
+    /// </summary>
+    public static class PlainEventHandlerExtensions
+    {
+        public static CreateNewContactEvent ToCreateNewContactEvent(this EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return new CreateNewContactEvent(handler.InvokeWithEmptyArgs);
+        }
+
+        public static SearchSelectedEventHandler ToSearchSelectedEventHandler(this EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return new SearchSelectedEventHandler(handler.InvokeWithEmptyArgs);
+        }
+
+        public static SelectInvoiceContactEventHandler ToSelectInvoiceContactEventHandler(this EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return new SelectInvoiceContactEventHandler(handler.Invoke);
+        }
+
+        // Bound to the handler itself; a lambda would make every conversion a different delegate.
+        private static void InvokeWithEmptyArgs(this EventHandler handler, object sender)
+        {
+            handler(sender, EventArgs.Empty);
+        }
+    }
 }
